When a boost tip is on its way out, clicking a locked boost does nothing. The click is dropped, and once the tip has gone the player sees an empty panel and has to click again. This is easy to hit: any default input starts the closing, so moving quickly from one locked boost to the next loses the second click.

A click on a different boost during the closing should be honoured as soon as the old tip is gone, with the latest click winning. Dismissing should also cancel a tip that has not appeared yet. Clicking the boost whose tip is closing must not reopen it.

The panel has three states, and Clicked only acts in two of them. With SHOWN it either closes the tip or rewrites its content, and with HIDDEN it shows a tip for a real type. With HIDING none of the conditions match, so the method falls through and the type and place are lost. The comment above those branches says so plainly: any click while HIDING is ignored.

That would matter little if HIDING were rare, but it is entered on every dismissal. Clicks on the tip, default player input and a popup change to none all end in Hide, which fires the show-out trigger and leaves the object active until the completion callback. For the length of that animation the slots are dead as far as the tip is concerned, and the player gets no hint why.

Take a concrete sequence. The tip for BoostType.POLICE at place 1 is SHOWN, a default input arrives and Hide moves the state to HIDING. Then Clicked(BoostType.CLEAN, 0) comes in. Under the present lines the first test fails because the state is not SHOWN, the second fails for the same reason, and the third fails because the state is not HIDDEN. The callback later sets HIDDEN and nothing is on screen. With the new lines the same call stores CLEAN and 0, and the callback, after setting HIDDEN, calls Show with exactly those two values.

The simplest alternative is to let a click during HIDING go straight to Show. I don't want that, because the show-out animation is still running and its callback would then deactivate the object and set HIDDEN underneath the new tip. Cancelling the animation would mean knowing how the animator controller is wired, and nothing in this class does that today. Waiting for the callback uses the one moment the class already treats as the end of closing.

Another option is a real queue of clicks. That would play back tips the player has already moved past, one after another. A tip answers the question of what this slot is, and only the last question is still interesting, so a single remembered request is enough and each new click overwrites it. Clicking CLEAN at place 0 and then a third type at place 2 during one closing shows only the third. Clicking the same waiting boost twice keeps it waiting, which is what an impatient double tap wants.

The boost that is closing needs its own rule. If a click on a slot also raises a default input event, and that event is delivered first, then a click meant to close the POLICE tip arrives at Clicked as POLICE while the state is already HIDING. Today that click is ignored and the tip closes, which is right. If I remembered it, the tip would close and immediately come back. So a click on the closing type must leave nothing waiting. Whether the events really arrive in that order still has to be checked, but the rule is safe either way.

To apply that rule the panel has to know which type is closing, and at present Hide resets boostType to NONE the moment closing starts. I move the reset into OnTipHidden, so boostType describes the tip for as long as it is on screen. The comparison against boostType in Clicked happens only under SHOWN today, so the later reset doesn't alter any existing answer, and by the time the state is HIDDEN the field is NONE again as before. The field's comment has to say this, since it currently credits Hide.

I use the same equality for the closing type as the SHOWN branch does, the raw clicked type against the stored one. boostType is kept in absolute form, so a variant whose absolute form differs from itself probably never compares equal, and such a click swaps the content when SHOWN and would be remembered when HIDING. I would rather have one notion of the same tip in both states than fix the comparison in one of them, and changing what SHOWN does is a separate question.

Hide gets a second job. When it is called during HIDING it currently does nothing, and that is no longer enough: if a tip is waiting and the player then dismisses, the waiting tip should not pop up afterwards. So Hide in HIDING forgets the request. Since the tip click, the input handler and the popup handler all go through Hide, they get this without any logic of their own. It also matches HIDDEN, where a click followed by a default input shows the tip and then closes it. A click with NONE during HIDING drops the request too, just as NONE closes a visible tip.

Destroy needs care. It hands the object back to the pool, and the completion callback may still fire afterwards if the panel is destroyed in the middle of closing. At present a late callback only deactivates the object and sets a field, which is harmless. With a remembered request it would reactivate an object the pool now owns. Destroy therefore forgets the request before returning the object.

Inside the callback, order matters. The object is deactivated and the state set to HIDDEN first, and only then is the request taken, cleared and passed to Show. Clearing before showing means that a failure on the way can't leave a stale request for the next closing. The new tip starts from the same HIDDEN state as an ordinary one, so it needs no separate show path. One thing to check by hand is that the animator plays its entry properly when the object is switched off and on within a single callback. I expect it does, because the object has been inactive in between, but that depends on the animator setup.

For the remembered request I use a type and a place field, with NONE meaning that nothing waits. I initialise the type explicitly, because I can't take it for granted that NONE is the enum's default value. With three states each having its own answer, Clicked reads better as a switch, with SHOWN and HIDING in small methods. The outcomes for SHOWN and HIDDEN stay exactly as they are. The constructor signature is untouched, so BoostPanel's `new BoostTipPanel(Services)` keeps working.

Tests should drive the state machine through Clicked, Hide and the completion callback. A different type clicked during closing is shown after the callback with its own place, and of two such clicks only the later one appears. The closing type, NONE, and a default input after the click each leave the panel hidden. A popup change to none does the same. Finally, a panel destroyed while a tip is waiting must leave the pooled object inactive when the callback arrives late.

@@ -3,8 +3,10 @@
  * level from the settings, and a corner pointing at the clicked slot. Visibility is a three-state
  * machine. Show moves HIDDEN to SHOWN, Hide starts the show-out animation and moves SHOWN to
  * HIDING, and that animation's completion callback deactivates the object and returns to HIDDEN.
- * Clicks on the tip itself, default player input and a popup change to none all call Hide. Destroy
- * removes the listeners and hands the object back to the pool.
+ * A click on another boost while HIDING is remembered, and the callback then shows that boost's
+ * tip; only the latest such click counts. Clicks on the tip itself, default player input and a
+ * popup change to none all call Hide, which also drops a remembered click. Destroy removes the
+ * listeners, drops a remembered click and hands the object back to the pool.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -27,6 +29,9 @@
         private enum BoostTipPanelState
         {
             HIDDEN,
+            /// <summary>
+            /// The show-out animation is running; a tip may be waiting for it to complete.
+            /// </summary>
             HIDING,
             SHOWN
         }
@@ -34,9 +39,20 @@
         private readonly IApplicationServices Services;
         private BoostTipPanelState state;
         /// <summary>
-        /// Type whose tip is showing, stored in its absolute form; Hide resets it to NONE.
+        /// Type whose tip is on screen, stored in its absolute form. It is kept while the tip is
+        /// HIDING, so that a click on the closing boost can be recognised; OnTipHidden resets it
+        /// to NONE.
         /// </summary>
         private BoostType boostType;
+        /// <summary>
+        /// Type clicked while the previous tip was HIDING, exactly as it was passed to Clicked;
+        /// NONE when no tip is waiting.
+        /// </summary>
+        private BoostType waitingType = BoostType.NONE;
+        /// <summary>
+        /// Place that belongs to waitingType; it has no meaning while waitingType is NONE.
+        /// </summary>
+        private int waitingPlace;
 
         public BoostTipPanel(IApplicationServices services) : base(services.AudioService)
         {
@@ -47,8 +63,8 @@
             // is reparented under the popup canvas.
             go.transform.SetParent(Services.LayerService.GetPopupCanvas(), false);
             FxComponent component = go.GetComponent<FxComponent>() ?? go.AddComponent<FxComponent>();
-            // While HIDING, Clicked and Hide do nothing, so the panel stays in that state until
-            // this callback fires.
+            // While HIDING, Clicked and Hide only change which tip is waiting, so the panel stays
+            // in that state until this callback fires.
             component.SetCompletedCallback("BoosterLockTipShowOut", OnTipHidden);
 
             addOnClickEvent("Tip", HideTooltipIfShown);
@@ -61,22 +77,53 @@
 
         public virtual void Clicked(BoostType type, int place)
         {
-            // Cases: SHOWN with the same type or with NONE closes the tip; SHOWN with another type
-            // rewrites the content in place without replaying the show; HIDDEN with a real type
-            // shows it; NONE while hidden, and any click while HIDING, is ignored.
-            if (state == BoostTipPanelState.SHOWN && (type == boostType || type == BoostType.NONE))
+            switch (state)
+            {
+                case BoostTipPanelState.SHOWN:
+                    ClickedWhileShown(type, place);
+                    break;
+                case BoostTipPanelState.HIDING:
+                    ClickedWhileHiding(type, place);
+                    break;
+                case BoostTipPanelState.HIDDEN:
+                    // NONE has no tip, so there is nothing to show for it.
+                    if (type != BoostType.NONE) Show(type, place);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The same type or NONE closes the tip; another type rewrites the content in place
+        /// without replaying the show.
+        /// </summary>
+        private void ClickedWhileShown(BoostType type, int place)
+        {
+            if (type == boostType || type == BoostType.NONE)
             {
                 Hide();
-                return;
-            }
-
-            if (state == BoostTipPanelState.SHOWN && type != BoostType.NONE)
+            }
+            else
             {
                 SetDataByType(type, place);
             }
-            else if (state == BoostTipPanelState.HIDDEN && type != BoostType.NONE)
-            {
-                Show(type, place);
+        }
+
+        /// <summary>
+        /// The latest click decides what follows the closing tip: another type waits for its turn,
+        /// while the closing type or NONE leaves nothing waiting.
+        /// </summary>
+        private void ClickedWhileHiding(BoostType type, int place)
+        {
+            // The click that closes a tip can arrive here after player input has already called
+            // Hide, so the closing type must not bring its own tip back.
+            if (type == boostType || type == BoostType.NONE)
+            {
+                ForgetWaitingTip();
+            }
+            else
+            {
+                waitingType = type;
+                waitingPlace = place;
             }
         }
 
@@ -86,9 +133,16 @@
             Services.EventService.RemoveListener<PlayerInputEvent>(OnPlayerInput);
             Services.EventService.RemoveListener<PopupChangeEvent>(OnPopupChange);
 
+            // The show-out callback may still fire after this; with a tip waiting it would
+            // reactivate an object that already belongs to the pool.
+            ForgetWaitingTip();
             Services.PoolService.SetObject(go);
         }
 
+        /// <summary>
+        /// Closes the visible tip. If it is closing already, the tip waiting to follow it is
+        /// dropped instead, so a dismissal never ends with a new tip on screen.
+        /// </summary>
         public void Hide()
         {
             if (state == BoostTipPanelState.SHOWN)
@@ -97,7 +151,10 @@
                 // completion callback.
                 go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
                 state = BoostTipPanelState.HIDING;
-                boostType = BoostType.NONE;
+            }
+            else if (state == BoostTipPanelState.HIDING)
+            {
+                ForgetWaitingTip();
             }
         }
 
@@ -113,6 +170,29 @@
         {
             go.SetActive(false);
             state = BoostTipPanelState.HIDDEN;
+            boostType = BoostType.NONE;
+
+            ShowWaitingTip();
+        }
+
+        /// <summary>
+        /// Shows the tip clicked during the show-out animation, if there is one. Expects the panel
+        /// to be HIDDEN, so the waiting tip appears the same way as any other.
+        /// </summary>
+        private void ShowWaitingTip()
+        {
+            if (waitingType == BoostType.NONE) return;
+
+            BoostType type = waitingType;
+            int place = waitingPlace;
+            // Cleared before showing, so the request cannot outlive this attempt.
+            ForgetWaitingTip();
+            Show(type, place);
+        }
+
+        private void ForgetWaitingTip()
+        {
+            waitingType = BoostType.NONE;
         }
 
         private void SetDataByType(BoostType type, int place)
@@ -175,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// Click on the tip itself; on a tip that is already closing it drops the waiting one.
+        /// </summary>
         private void HideTooltipIfShown()
         {
             Hide();
@@ -182,7 +265,8 @@
 
         private void OnPlayerInput(PlayerInputEvent e)
         {
-            // Only default player input closes the tip; other input types leave it open.
+            // Only default player input closes the tip or drops a waiting one; other input types
+            // leave both alone.
             if (e.type == PlayerInputType.DEFAULT) Hide();
         }
 
